The chase camera places the rig behind or around the car without ever checking what lies between the car and the camera. In tunnels, against walls or near trackside barriers, the rig ends up inside or behind scenery and the player loses sight of the car. This happens in both follow modes and in both orbit modes.

The camera should move in toward the car whenever something blocks the view, and drift back out smoothly once the way is clear. It must never stay hidden for a frame, and it must not catch on the car's own colliders or on triggers. Designers need to be able to choose which layers block the view and to turn the behaviour off.

Every positioning mode in this class works the same way. It computes a rig position from the target and a few tuning values, and writes it to mSelfTF. FollowUpdate2 backs off along a yaw-only rotation by curdistance, then pins the height to Target.y + Height. NewFollowUpdate2 backs off from the lagged TargetPosition along the full damped rotation by currentDistance, then lifts by Target.up * Height. RaceOverFollowUpdate and PVPFollowUpdate lerp toward a point a fixed distance behind the rig's forward axis. None of these asks the physics scene anything. The rig can therefore sit inside a wall or behind a pillar, and mSCTF keeps aiming at a car it cannot see.

The fix belongs at the last step of each mode, after the mode has decided where it wants the rig and before the rig or camera is aimed. I want one helper for all four modes. It takes a pivot (the point the mode backs away from), the wanted rig position, and the time step the mode already uses. It returns a position on the same line that is no farther out than the scenery allows. A single helper keeps the rule the same everywhere. It also leaves each mode's own tuning alone: Distance, Height, the spring, and the orbit radii stay as they are.

The code suggests another approach: shorten Distance or curdistance directly inside FollowUpdate2 and NewFollowUpdate2. I am rejecting it. In FollowUpdate2, curdistance is written back into lastdistance, and that is the spring's memory. If an obstacle cut it short, the spring would start from the wrong value, and the speed-driven distance would stay short after the wall had gone. The orbit modes have no distance variable at all. Clamping the final position and leaving the spring state alone is the only form that fits every mode.

The pivot has to match how each mode builds its offset, or the rig would leave the line it backs out along. In FollowUpdate2 the rotation is yaw only, so the horizontal offset is rotation * forward * curdistance. The final height is currentHeight, which equals Target.position.y + Height. So the pivot is Target.position + Vector3.up * Height, and the offset from pivot to nVec is exactly curdistance long and horizontal. In NewFollowUpdate2, nVec is TargetPosition minus rotation * forward * currentDistance plus Target.up * Height. The pivot TargetPosition + Target.up * Height therefore gives an offset of exactly currentDistance. The orbit modes aim at Target, so their pivot is Target.position itself.

For the test I use a sphere sweep rather than a ray. A ray can slip through a narrow gap while the near clip plane still cuts into the wall. Physics.SphereCastAll with ObstacleRadius gives me every hit, so I can filter them. Triggers are skipped. Hits reported at distance 0 are skipped too, because Unity returns those for shapes already overlapping the start of the sweep. If the pivot sits inside something, pulling in cannot help, and treating the hit as a block would crush the camera to the minimum distance. Colliders on the car's own rigidbody are skipped as well. I find that rigidbody with GetComponentInParent from Target, since Target is probably a child such as the CameraLook point that the race setup assigns.

The blocking layers come from a public ObstacleMask with Physics.DefaultRaycastLayers as its default. On top of that, I always mask out PlayerCarLayer. Start takes that value from PlayerCamera.cullingMask. Culling layers and physics layers share the same indices, so this excludes the player-car layers without any new setting. The player car then cannot block its own camera even if it has no rigidbody.

The allowed distance is the nearest remaining hit minus ObstaclePadding. It is floored at MinObstacleDistance, unless the mode already wants the rig closer than that; then the floor is the wanted distance, and nothing is ever pushed outward. Pulling in happens at once, because any delay leaves the car hidden for some frames. Pushing back out uses Mathf.MoveTowards at ObstacleRecoverySpeed times the mode's step. Without that, the rig would jump by several units the moment the sweep clears a pillar edge.

The recovery state needs care, or it would slow the camera down in open space. I keep obstacleDistance at -1 while unobstructed and return the wanted position untouched, so the spring and the speed pull-back behave exactly as today. The state turns positive only when a hit actually shortens the distance. Once recovery reaches the wanted distance, it resets to -1. If I clamped every frame through MoveTowards, any quick growth in the wanted distance would lag even with nothing in the way.

The state is shared across modes. It belongs to whichever target it was measured for. RaceMain assigns Target both through SetTarget and directly, so resetting in SetTarget alone would miss cases. Instead the helper remembers the target it last ran for. When Target differs, it resets the state and looks the rigidbody up again.

Here is a worked example in NewFollowUpdate2 at speed 2 with Distance 5.05 and isLaYuan on. Today the rig goes 5.05 × 1.5 = 7.575 units back from the pivot, whatever is there. Say a flat wall stands 3 units back along that line. A sphere of radius 0.3 touches it with its centre at 2.7, and minus the padding of 0.1 the allowed distance is 2.6, so the rig sits 2.6 out. When the wall is passed, recovery at 4 per second with a 0.02 step adds 0.08 per call. Covering the 4.975 back to 7.575 then takes 63 calls, about 1.26 seconds.

Here is a second example in FollowUpdate2. Take lastdistance 5.05 and a speed rise of 0.2: offsetlength is 100 × 0.2 / 10 = 2, so curdistance and lastdistance become 7.05. With the same wall, the rig is placed 2.6 out. lastdistance still holds 7.05, however, so the next speed change builds on the spring's real value, not on the clipped one.

The orbit modes need one more thought. Each frame they lerp from the rig's current position, so a pulled-in position becomes the start of the next lerp. That is harmless: the lerp aims outward again, and the helper clamps the result on the same terms. RaceOverFollowUpdate passes Time.fixedDeltaTime as its step, matching its spin. PVPFollowUpdate passes Time.deltaTime, matching its own rotation. In NewFollowUpdate2 the inner camera's pitch is computed after the clamp, from mSelfTF.position. The pitch therefore still aims at the look point from where the rig really is, and that comment needs to say so. PlatformFollowUpdate deliberately places the rig ahead of a car on a showroom platform, so I leave it alone.

I also draw the last sweep in OnDrawGizmosSelected: green when clear, red when pulled in. That lets tuning of ObstacleRadius, ObstaclePadding and the mask happen in the editor. AvoidObstacles defaults to true, which is the point of the task, and setting it false restores the current placement exactly. The class header and the orbit summaries need a sentence each, so their descriptions stay true.

A test should pin down several cases. With nothing in range, every mode returns the same position it does today. A collider between pivot and wanted position pulls the rig in on the very first call. Triggers, the car's own rigidbody colliders and player-car layers never block. The distance never drops below MinObstacleDistance unless the mode wants it closer. After the obstacle is removed, the distance grows by ObstacleRecoverySpeed × step per call and then stops clamping entirely. Finally, the FollowUpdate2 spring's lastdistance is unaffected by any pull-in.

@@ -5,7 +5,9 @@
  * the rig transform mSelfTF and aims or pitches the inner SelfCamera transform mSCTF. Start
  * divides culling masks so PlayerCamera can draw the player-car layers on its own. FixedUpdate
  * eases field of view back toward MinFoV unless AddFoVForce has set the No2 flag, and every change
- * is copied to the FollowCamera array.
+ * is copied to the FollowCamera array. The two follow modes and both orbit modes also pull the
+ * rig in toward the target when scenery on ObstacleMask blocks the view, and ease it back out
+ * once the way is clear.
  */
 using UnityEngine;
 
@@ -145,7 +147,9 @@
         nVec.x = mSelfTF.position.x;
         nVec.y = currentHeight;
         nVec.z = mSelfTF.position.z;
-        mSelfTF.position = nVec;
+        // Obstacles shorten only the rig's final position; lastdistance keeps the spring's own
+        // value, so the speed-driven distance resumes unchanged once the way is clear.
+        mSelfTF.position = AvoidObstacle(Target.position + Vector3.up * Height, nVec, Time.fixedDeltaTime);
         mSelfTF.LookAt(Target);
         mSCTF.LookAt(Target);
         lastspeed = speed;
@@ -197,10 +201,13 @@
         nVec = mSelfTF.position + Target.up * Height;
         mSelfTF.position = nVec;
         
+        // The sweep starts Height above the followed point, so a pulled-in rig stays on the same
+        // line it would have backed out along.
+        mSelfTF.position = AvoidObstacle(TargetPosition + Target.up * Height, nVec, Time.fixedDeltaTime);
         mSelfTF.rotation = rotation;
-        // The angle between the rig's up axis and the ray to the look point, minus 90, becomes the
-        // inner camera's pitch. A ray at 90° gives pitch 0, and a ray at 100° tilts it down by
-        // 10°.
+        // The angle between the rig's up axis and the ray from its final, possibly pulled-in
+        // position to the look point, minus 90, becomes the inner camera's pitch. A ray at 90°
+        // gives pitch 0, and a ray at 100° tilts it down by 10°.
         CamreaRota = Vector3.Angle(mSelfTF.up, TargetPosition  + CurLookAt - mSelfTF.position);
         mSCTF.localEulerAngles = new Vector3(CamreaRota-90, 0, 0);
     }
@@ -275,7 +282,8 @@
 
     /// <summary>
     /// Orbits at 30°/s about world up, using fixedDeltaTime. The fixed lerp factors of 0.4 and 0.2
-    /// per call make the smoothing depend on how often the method is called.
+    /// per call make the smoothing depend on how often the method is called. Scenery between the
+    /// target and the rig pulls it in, and it eases back out on the same fixedDeltaTime step.
     /// </summary>
     public void RaceOverFollowUpdate()
     {
@@ -289,14 +297,15 @@
         nVec.x = mSelfTF.position.x;
         nVec.y = Mathf.Lerp(mSelfTF.position.y, Target.position.y + 1.96f, 0.2f);
         nVec.z = mSelfTF.position.z;
-        mSelfTF.position = nVec;
+        mSelfTF.position = AvoidObstacle(Target.position, nVec, Time.fixedDeltaTime);
         mSelfTF.LookAt(Target);
         mSCTF.LookAt(Target);
     }
 
     /// <summary>
     /// Unlike the race-end orbit, this one spins at 250°/s scaled by Time.deltaTime, and it sits 5
-    /// units out and 0.5 units above the target.
+    /// units out and 0.5 units above the target. Its obstacle recovery is timed by Time.deltaTime
+    /// as well, matching the spin.
     /// </summary>
     public void PVPFollowUpdate()
     {
@@ -309,9 +318,124 @@
         nVec.x = mSelfTF.position.x;
         nVec.y = Mathf.Lerp(mSelfTF.position.y, Target.position.y + 0.5f, 0.1f);
         nVec.z = mSelfTF.position.z;
-        mSelfTF.position = nVec;
+        mSelfTF.position = AvoidObstacle(Target.position, nVec, Time.deltaTime);
         mSelfTF.LookAt(Target);
         mSCTF.LookAt(Target);
     }
     private Vector3 wantedPosition;
+
+    /// <summary>
+    /// When true, the follow and orbit modes pull the rig in toward the target whenever scenery
+    /// lies between the two, so walls, tunnel sides and barriers no longer hide the car.
+    /// </summary>
+    public bool AvoidObstacles = true;
+    /// <summary>
+    /// Layers that can block the view. The player-car layers read from PlayerCamera in Start are
+    /// always left out, and so are colliders on the target car's own rigidbody.
+    /// </summary>
+    public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
+    public float ObstacleRadius = 0.3f;
+    public float ObstaclePadding = 0.1f;
+    public float MinObstacleDistance = 0.8f;
+    public float ObstacleRecoverySpeed = 4f;
+    /// <summary>
+    /// Distance the rig is currently held to, or -1 while nothing blocks the view.
+    /// </summary>
+    private float obstacleDistance = -1f;
+    private Transform obstacleTarget;
+    private Rigidbody obstacleBody;
+    private Vector3 obstaclePivot;
+    private Vector3 obstacleResolved;
+
+    /// <summary>
+    /// pivot is the point the mode backs away from and wanted is where the mode would put the rig.
+    /// A sphere of ObstacleRadius is swept from pivot toward wanted; the nearest blocking hit,
+    /// less ObstaclePadding, becomes the allowed distance, never below MinObstacleDistance unless
+    /// wanted is already closer. The rig snaps in at once so the car is never hidden, then eases
+    /// back out by ObstacleRecoverySpeed * step per call once the way is clear.
+    /// </summary>
+    private Vector3 AvoidObstacle(Vector3 pivot, Vector3 wanted, float step)
+    {
+        if (Target != obstacleTarget)
+        {
+            obstacleTarget = Target;
+            obstacleBody = Target.GetComponentInParent<Rigidbody>();
+            obstacleDistance = -1f;
+        }
+        obstaclePivot = pivot;
+        obstacleResolved = wanted;
+        if (!AvoidObstacles)
+        {
+            obstacleDistance = -1f;
+            return wanted;
+        }
+        Vector3 offset = wanted - pivot;
+        float wantedDistance = offset.magnitude;
+        if (wantedDistance < 0.001f)
+        {
+            obstacleDistance = -1f;
+            return wanted;
+        }
+        Vector3 dir = offset / wantedDistance;
+        // The player-car layers never block, whatever ObstacleMask holds.
+        int mask = ObstacleMask.value & ~PlayerCarLayer;
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, ObstacleRadius, dir, wantedDistance, mask);
+        float freeDistance = wantedDistance;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Triggers, the target car's own colliders and shapes already overlapping the pivot
+            // (reported at distance 0) do not block.
+            if (hits[i].collider.isTrigger || hits[i].distance <= 0f)
+            {
+                continue;
+            }
+            if (obstacleBody != null && hits[i].rigidbody == obstacleBody)
+            {
+                continue;
+            }
+            float d = hits[i].distance - ObstaclePadding;
+            if (d < freeDistance)
+            {
+                freeDistance = d;
+            }
+        }
+        freeDistance = Mathf.Max(freeDistance, Mathf.Min(MinObstacleDistance, wantedDistance));
+        if (obstacleDistance < 0f)
+        {
+            if (freeDistance >= wantedDistance)
+            {
+                return wanted;
+            }
+            obstacleDistance = freeDistance;
+        }
+        else if (freeDistance <= obstacleDistance)
+        {
+            obstacleDistance = freeDistance;
+        }
+        else
+        {
+            obstacleDistance = Mathf.MoveTowards(obstacleDistance, freeDistance, ObstacleRecoverySpeed * step);
+        }
+        if (obstacleDistance >= wantedDistance)
+        {
+            obstacleDistance = -1f;
+            return wanted;
+        }
+        obstacleResolved = pivot + dir * obstacleDistance;
+        return obstacleResolved;
+    }
+
+    /// <summary>
+    /// Shows the last obstacle sweep: green while the view is clear, red while the rig is held in.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!AvoidObstacles || obstacleTarget == null)
+        {
+            return;
+        }
+        Gizmos.color = obstacleDistance < 0f ? Color.green : Color.red;
+        Gizmos.DrawLine(obstaclePivot, obstacleResolved);
+        Gizmos.DrawWireSphere(obstacleResolved, ObstacleRadius);
+    }
 }
